Event scripts can pose, launch or arm a character only one at a time, by its unique id. For a whole enemy group, the script has to hold every id and repeat the call for each one, even though group-wide commands such as set_chr_event_all already take a group id. Please offer group versions of these three commands, callable from scripts as set_animation_chr_all, jump_chr_all and set_weapon_all. Each takes the group id first and then the same remaining arguments as the single version. They should affect only active, living members of the group. The single-character commands must behave exactly as they do now.

The three commands in question, set_animation_chr, jump_chr and set_weapon, all have the same shape. The first argument is a unique id, the handler looks that id up in ChrHash, and the work is done on that one character. Nothing in them knows about groups. A script that wants a wave of enemies to strike a pose together therefore has to hold the id of each enemy and issue one call per enemy. That is tedious, and the script breaks quietly whenever somebody changes how many enemies the wave contains.

The idea of addressing a group is not new here. set_chr_event_all takes a group id as its first argument and applies an event to the members. So the gap is that the group form exists for some character commands and not for these three. I follow that convention: the suffix is _all, the group id takes the place of the unique id, and the remaining arguments keep their positions. A script author who knows set_weapon can then guess set_weapon_all correctly.

Another way would be to let the existing commands accept either a unique id or a group id in the first argument. I don't want that. The handlers read arguments by index and type, with the first one read as a String, and guessing whether a string is meant as an id or a group number would make the meaning of existing scripts depend on how ids happen to be spelled. Separate names leave the single commands alone and make the intent plain in the script.

The selection of members is the same for all three, so I write it once, in a private method that walks Chrs and hands each matching unique id to an Action<string>. I pass the id and not the character because the handlers already start from an id and a ChrHash lookup, which lets the single and group forms share the same body. For the animation and weapon commands I move that body into a small private method used by both forms. jump_chr is really one call, so its group form makes the same Jump call directly, with the second argument fixed at 0 as before.

Which members count needs a decision. A slot that is not active must be skipped, since there is no character in play there. I also skip a character that is active but no longer alive. With the single command the author names one character and presumably means it; with a group the author can't know who has been defeated in the meantime. Forcing an animation and a WAIT onto a character in its defeat sequence would probably interrupt that sequence, and making it jump would look wrong. The single commands get no such check, because that would change what they do today.

Weapons have a trap of their own. It would be easy to fetch one weapon for the whole group and give it to everybody, but then several characters would hold the same object, and a weapon carries its own state, most likely including its position. Because the shared body calls GetWeapon each time it runs, every member gets the result of its own call, just as it would with separate set_weapon calls.

Take a group 3 with members e1, e2 and e3, where e2 is defeated but still active. Today a script poses them with three calls, set_animation_chr with e1, 5, 60 and likewise for the others, and the call for e2 applies animation 5 and a WAIT of 60 to a dead character. With the group form, one call with 3, 5, 60 applies animation 5 and the same WAIT to e1 and e3, and leaves e2 alone. A character in group 4 is untouched, because its GroupID does not equal 3.

For the jump, a group call with 3 and 12.5 ends in Jump(12.5, 0) on e1 and e3, exactly the call jump_chr makes for one id. If no active, living member has the given group id, the loop finds nothing, the handler returns an empty ReturnValue and the script carries on. That seems right to me, since a group may well have been wiped out by the time a script reaches the call.

The names also have to be reachable. The event controller resolves each function name through GetDelegate, so three new cases in that switch are all the wiring needed, next to their single counterparts. The delegate type and the existing cases stay as they are, so scripts that work now resolve to the same handlers. Action comes from System, and the lambdas capture only the handler's own instance and local values read from the arguments before the loop starts.

A test should pin down the selection first: a matching living member is affected, while an inactive one, a defeated one and one from another group are not. It should also check that two members armed by one set_weapon_all call each trigger their own GetWeapon lookup, and that the single commands still act on the named id, including a defeated character. A check that GetDelegate returns a handler for each of the three new names would catch a missing case.

@@ -100,10 +100,13 @@
                 case "set_player_camera_limit": return new DelegateMethod(set_player_camera_limit);
 
                 case "set_animation_chr": return new DelegateMethod(set_animation_chr);
+                case "set_animation_chr_all": return new DelegateMethod(set_animation_chr_all);
                 case "jump_chr": return new DelegateMethod(jump_chr);
+                case "jump_chr_all": return new DelegateMethod(jump_chr_all);
                 case "set_animation" : return new DelegateMethod(set_animation);
 
                 case "set_weapon": return new DelegateMethod(set_weapon);
+                case "set_weapon_all": return new DelegateMethod(set_weapon_all);
 
                 case "cond": return new DelegateMethod(cond);
 
@@ -317,6 +320,20 @@
             return new ReturnValue();
         }
 
+        private void _each_alive_chr(int group_id, Action<string> action)
+        {
+            // Passes the uid of every active, living character of the group to action. Defeated
+            // characters are skipped even while their slot is still active.
+            for (int i = 0; i < screen.ChrController.Chrs.Length; i++)
+            {
+                Display.BitmapCharacter chr = screen.ChrController.Chrs[i];
+                if (chr.IsActive && chr.isAlive && chr.ChrParam.GroupID == group_id)
+                {
+                    action(chr.ChrParam.UniqueId);
+                }
+            }
+        }
+
         public ReturnValue set_chr_event_all(ReturnValue[] args)
         {
             int group_id = args[0].Int;
@@ -815,16 +832,29 @@
             screen.ChrController.UsePlayerCameraLimit = active;
             return new ReturnValue();
         }
-        public ReturnValue set_animation_chr(ReturnValue[] args)
-        {
-            string uid = args[0].String;
-            int id = args[1].Int;
-            int time = args[2].Int;
+        private void _set_animation_chr(string uid, int id, int time)
+        {
             var chr = screen.ChrController.ChrHash[uid];
             // The int id is cast directly to AnimationID.ID. The action queue is then set to WAIT
             // for time, so the pose holds for that time.
             chr.SetAnimation((Animation.AnimationID.ID)id);
             chr.CurrentActionQueue.Init(Character.ActionQueue.ActionType.WAIT, time);
+        }
+
+        public ReturnValue set_animation_chr(ReturnValue[] args)
+        {
+            string uid = args[0].String;
+            int id = args[1].Int;
+            int time = args[2].Int;
+            _set_animation_chr(uid, id, time);
+            return new ReturnValue();
+        }
+        public ReturnValue set_animation_chr_all(ReturnValue[] args)
+        {
+            int group_id = args[0].Int;
+            int id = args[1].Int;
+            int time = args[2].Int;
+            _each_alive_chr(group_id, uid => _set_animation_chr(uid, id, time));
             return new ReturnValue();
         }
         public ReturnValue jump_chr(ReturnValue[] args)
@@ -834,6 +864,14 @@
             var chr = screen.ChrController.ChrHash[uid];
             // Only vertical power comes from the script. The second Jump argument is fixed at 0.
             chr.Jump(powery, 0);
+            return new ReturnValue();
+        }
+        public ReturnValue jump_chr_all(ReturnValue[] args)
+        {
+            int group_id = args[0].Int;
+            float powery = args[1].Float;
+            // The second Jump argument is fixed at 0, as in jump_chr.
+            _each_alive_chr(group_id, uid => screen.ChrController.ChrHash[uid].Jump(powery, 0));
             return new ReturnValue();
         }
         public ReturnValue set_animation(ReturnValue[] args)
@@ -847,16 +885,28 @@
             anim.SetAnimation((Animation.AnimationID.ID)id);
             return new ReturnValue();
         }
-        public ReturnValue set_weapon(ReturnValue[] args)
-        {
-            string chr_uid = args[0].String;
-            string weapon_key = args[1].String;
-
+        private void _set_weapon(string chr_uid, string weapon_key)
+        {
             var chr = screen.ChrController.ChrHash[chr_uid];
             // Each call takes a new weapon from the database and gives it to the character.
             // Nothing is added to the screen as a loose item.
             Display.Item.Weapon wpn = screen.DB.GetWeapon(weapon_key);
             chr.SetWeapon(wpn);
+        }
+
+        public ReturnValue set_weapon(ReturnValue[] args)
+        {
+            string chr_uid = args[0].String;
+            string weapon_key = args[1].String;
+            _set_weapon(chr_uid, weapon_key);
+            return new ReturnValue();
+        }
+        public ReturnValue set_weapon_all(ReturnValue[] args)
+        {
+            int group_id = args[0].Int;
+            string weapon_key = args[1].String;
+            // The weapon is fetched once per character, so members do not share one object.
+            _each_alive_chr(group_id, uid => _set_weapon(uid, weapon_key));
             return new ReturnValue();
         }
         public ReturnValue cond(ReturnValue[] args)
